When the mask's responsible employee is filled automatically, a name already found in the master data can be lost. If the client or order step writes ERLEDIGUNG_BEZ but the accompanying MANDANT_VERANTW or AUFTRAG_VERANTW write fails, the logged-in user replaces the correct name. On the folder step, a folder name matching several keywords loses the name from an earlier match when the later competence is empty on the client. A name that was found should stay, and weaker fallbacks should apply only when ERLEDIGUNG_BEZ really got none. Otherwise documents end up with the wrong person.

The fallback chain is meant to go from the strongest source to the weakest, and its last resort is the logged-in user. That last step runs when the type is User or when success is false. So success carries a lot of weight: whatever sets it to false after a name has been found hands the field to whoever happens to be indexing. I find two ways in which a good name gets thrown away, and I treat them as one problem.

The first sits in the client step. It writes the mandate responsibility into ERLEDIGUNG_BEZ and, joined by &&, into MANDANT_VERANTW. The comment says it plainly: success is true only if both writes succeed. If the first write works and the second does not, the step reports failure even though the field this service exists for already holds the right name.

The order step has the same shape with AUFTRAG_VERANTW as the second field. SetFieldByName probably returns false when a mask lacks the named field, so a mask with ERLEDIGUNG_BEZ but without the accompanying field is the likely trigger. I have not confirmed that, but the argument does not depend on the reason for the failure: any false from the second write has the same effect.

A concrete run: the client's mandate responsibility is "Clerk A", the logged-in user resolves to "Clerk B", and the MANDANT_VERANTW write returns false. Today ERLEDIGUNG_BEZ first receives "Clerk A", then true && false makes success false, the condition before the user fallback holds, and the field ends as "Clerk B". With the new lines success is true after the first write, the failed second write is only logged, and the field stays at "Clerk A".

The second loss is in the folder keywords. The blocks run in order, and each match assigns its competence without looking at whether it is filled. For a folder called "Lohnsteuer", LOHN assigns CompetenceWageAccounting and then STEUER assigns CompetenceTaxDeclaration. If the client has "Clerk A" for wages and nothing for tax, the variable goes from "Clerk A" to empty. An empty result is what the caller reads as no folder name, so the mandate responsibility is tried next.

With the new lines that same folder keeps "Clerk A", because an empty tax competence no longer counts as an answer. If the tax competence is "Clerk C", the result is "Clerk C" both now and afterwards. I deliberately keep the rule that a later match wins: the order of the keywords is existing policy, and only the overwriting of a name with nothing is wrong.

For the accompanying fields I consider changing the fallback condition instead, for example by reading ERLEDIGUNG_BEZ back and skipping the user step when it is filled. That is worse: the field may hold an old name from before the change, and the chain would then wrongly stop. The honest signal is the result of the ERLEDIGUNG_BEZ write itself, so I let that alone decide success in both steps.

The order step already treats one accompanying write this way. After an order is found, MANDANT_VERANTW receives the client's mandate responsibility, and the comment there says the result is only logged and does not change success. I take that as the model and give it a small helper, SetCompanionField, which writes and logs with the message already used there. All three accompanying writes then follow one rule.

I keep the ordering that && gives today. The accompanying field is still written only after ERLEDIGUNG_BEZ has been written, now through an explicit check on success. If the main write itself fails, nothing changes: the accompanying field from that pair is not touched, success is false and the user fallback gets its turn. The separate client write after a found order keeps running regardless of success, as it does now.

For the keywords I could add a second condition to each of the blocks, but then every competence property appears twice and the rule is repeated six times, which is easy to forget for the next keyword. A helper, PickCompetence, states it once: take the competence if the keyword is there and the value is filled, otherwise keep the name found so far. FINANZ and FIBU become two calls with the same competence, which gives the same result as the || between them.

One side effect is that every competence property is now read even when its keyword does not match. These are probably plain values on a client record that is already loaded, so I accept that. The upper-casing happens once instead of per test, with the same ToUpper call, so matching itself does not shift.

The department-id rule deserves a look, because it applies only when no folder keyword produced a name. In the "Lohnsteuer" case with an empty tax competence it can fire today, since the wage name has been wiped. Afterwards it does not, because a keyword did produce a name. That matches what its comment already promises. When every matching competence is empty, the result is still empty and the later rules apply as before.

What someone outside notices is small. The return value of the cascade is now true when ERLEDIGUNG_BEZ was written but an accompanying field was not, so its summary has to say so. In the detail log, the client and order steps report the main write as a single "value" rather than "values", and the accompanying write gets its own entry. The comments on the empty folder result and on the user fallback also need to match the new meaning.

Tests should pin both losses. With a mask that accepts ERLEDIGUNG_BEZ and refuses MANDANT_VERANTW, the client's name must survive, and likewise for an order with AUFTRAG_VERANTW refused. With ERLEDIGUNG_BEZ refused, the user step must still be attempted. For folders, "Lohnsteuer" needs three cases: both competences filled gives the tax name, only wages filled gives the wage name, and neither filled leaves the name to the later rules.

@@ -207,7 +207,8 @@
     /// InitializeWithData becomes Lawfile. With no law-file number it becomes Assignment on EO
     /// comfort, or EoClassicFiling otherwise. A missing order employee then turns it into Client. A
     /// client without mandate responsibility turns it into User, which writes the logged-in user's
-    /// long name. Returns whether the last write succeeded.
+    /// long name. Returns whether the last write to ERLEDIGUNG_BEZ succeeded; the companion fields
+    /// MANDANT_VERANTW and AUFTRAG_VERANTW do not count.
     /// </summary>
     private bool SetErledigerByFieldType(ChangeReason type, IMask nativeMask)
     {
@@ -267,7 +268,7 @@
                 responsibleEmployee = SetResponsibleEmployeeForEoClassicClient(nativeMask, folderName, responsibleEmployee, client, ref success);
               }
               
-              // An empty result means no folder rule matched, so the client's mandate
+              // An empty result means no folder or department rule gave a name, so the client's mandate
               // responsibility is tried next. A non-empty name whose write failed skips this step
               // and falls to the user fallback.
               if (string.IsNullOrEmpty(responsibleEmployee))
@@ -284,7 +285,8 @@
           }
         }
 
-        // Also catches every earlier step that ended without a successful write, for any type.
+        // Also catches every earlier step that did not get a name into ERLEDIGUNG_BEZ, for any type.
+        // A failed write to a companion field is no reason to replace a name that was found.
         if (type == ChangeReason.User || !success)
         {
           success = SetResponsibleEmployeeForUser(nativeMask, success);
@@ -332,10 +334,15 @@
       if (!string.IsNullOrEmpty(employee))
       {
         DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "'Erlediger' for 'Client' found named '{0}'", employee);
-        // && short-circuits, so MANDANT_VERANTW is written only after ERLEDIGUNG_BEZ succeeds.
-        // success is true only if both writes succeed.
-        success = SetFieldByName("ERLEDIGUNG_BEZ", nativeMask, employee) && SetFieldByName("MANDANT_VERANTW", nativeMask, employee);
-        DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "Changing the values was a success: {0}", success);
+        // Only the ERLEDIGUNG_BEZ write decides about success. A mask that does not accept
+        // MANDANT_VERANTW must not cause the name found here to be replaced by the user fallback.
+        success = SetFieldByName("ERLEDIGUNG_BEZ", nativeMask, employee);
+        DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "Changing the value was a success: {0}", success);
+
+        if (success)
+        {
+          SetCompanionField("MANDANT_VERANTW", nativeMask, employee);
+        }
       }
       else
       {
@@ -346,42 +353,49 @@
     }
 
     /// <summary>
+    /// Writes a name into a companion field such as MANDANT_VERANTW or AUFTRAG_VERANTW. The result
+    /// is only logged, because these fields do not decide whether ERLEDIGUNG_BEZ has been filled.
+    /// </summary>
+    private void SetCompanionField(string fieldName, IMask nativeMask, string employee)
+    {
+      bool companionSuccess = SetFieldByName(fieldName, nativeMask, employee);
+      DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "Changing the value for the temporary field was a success: {0}", companionSuccess);
+    }
+
+    /// <summary>
+    /// Returns the competence when the folder name contains the keyword and the competence is
+    /// filled; otherwise it returns the name found so far. Folder name and keyword are compared as
+    /// they are, so both must be passed in upper case.
+    /// </summary>
+    private static string PickCompetence(string upperFolderName, string keyword, string competence, string responsibleEmployee)
+    {
+      if (upperFolderName.Contains(keyword) && !string.IsNullOrEmpty(competence))
+      {
+        return competence;
+      }
+
+      return responsibleEmployee;
+    }
+
+    /// <summary>
     /// Chooses a competence field of the client from keywords in the folder name, ignoring case; a
-    /// later match overrides an earlier one. Example: a folder named "Lohnsteuer" matches LOHN and
-    /// then STEUER, so CompetenceTaxDeclaration wins. The name is written only when non-empty, and
-    /// that name is returned.
+    /// later match overrides an earlier one only if its competence is filled. Example: a folder
+    /// named "Lohnsteuer" matches LOHN and then STEUER, so CompetenceTaxDeclaration wins, but
+    /// CompetenceWageAccounting is kept when the client has no tax competence. The name is written
+    /// only when non-empty, and that name is returned.
     /// </summary>
     private string SetResponsibleEmployeeForEoClassicClient(IMask nativeMask, string folderName, string responsibleEmployee, IClient client, ref bool success)
     {
-      if (folderName.ToUpper().Contains("LOHN"))
-      {
-        responsibleEmployee = client.CompetenceWageAccounting;
-      }
-
-      if (folderName.ToUpper().Contains("FINANZ") || folderName.ToUpper().Contains("FIBU"))
-      {
-        responsibleEmployee = client.CompetenceAccounting;
-      }
-
-      if (folderName.ToUpper().Contains("ABSCHL"))
-      {
-        responsibleEmployee = client.CompetenceAnnualAccounts;
-      }
-
-      if (folderName.ToUpper().Contains("STEUER"))
-      {
-        responsibleEmployee = client.CompetenceTaxDeclaration;
-      }
-
-      if (folderName.ToUpper().Contains("BERATUNG"))
-      {
-        responsibleEmployee = client.CompetenceBusinessCounselling;
-      }
-
-      if (folderName.ToUpper().Contains("RECHT"))
-      {
-        responsibleEmployee = client.CompetenceLegalCounselling;
-      }
+      string upperFolderName = folderName.ToUpper();
+
+      // The order of the calls is the priority: the last keyword with a filled competence wins.
+      responsibleEmployee = PickCompetence(upperFolderName, "LOHN", client.CompetenceWageAccounting, responsibleEmployee);
+      responsibleEmployee = PickCompetence(upperFolderName, "FINANZ", client.CompetenceAccounting, responsibleEmployee);
+      responsibleEmployee = PickCompetence(upperFolderName, "FIBU", client.CompetenceAccounting, responsibleEmployee);
+      responsibleEmployee = PickCompetence(upperFolderName, "ABSCHL", client.CompetenceAnnualAccounts, responsibleEmployee);
+      responsibleEmployee = PickCompetence(upperFolderName, "STEUER", client.CompetenceTaxDeclaration, responsibleEmployee);
+      responsibleEmployee = PickCompetence(upperFolderName, "BERATUNG", client.CompetenceBusinessCounselling, responsibleEmployee);
+      responsibleEmployee = PickCompetence(upperFolderName, "RECHT", client.CompetenceLegalCounselling, responsibleEmployee);
 
       // The department-id rule is applied only when no folder keyword produced a name.
       if (string.IsNullOrEmpty(responsibleEmployee))
@@ -423,10 +437,14 @@
         {
           DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "'Erlediger' for 'Assignment' found named '{0}'", employee);
           // As in the client step, AUFTRAG_VERANTW is written only if the ERLEDIGUNG_BEZ write
-          // succeeded.
-          success = SetFieldByName("ERLEDIGUNG_BEZ", nativeMask, employee)
-            && SetFieldByName("AUFTRAG_VERANTW", nativeMask, employee);
-          DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "Changing the values was a success: {0}", success);
+          // succeeded, and its own result does not change success.
+          success = SetFieldByName("ERLEDIGUNG_BEZ", nativeMask, employee);
+          DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "Changing the value was a success: {0}", success);
+
+          if (success)
+          {
+            SetCompanionField("AUFTRAG_VERANTW", nativeMask, employee);
+          }
 
           // After a found order, MANDANT_VERANTW also receives the client's mandate
           // responsibility. The result of that write is only logged and does not change success.
@@ -437,8 +455,7 @@
             if (!string.IsNullOrEmpty(employeeClient))
             {
               DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "'Erlediger' for 'Client' of the 'Assignment found' named '{0}'", employeeClient);
-              bool successSset = SetFieldByName("MANDANT_VERANTW", nativeMask, employeeClient);
-              DmsRecorder.Record(Reasons.Detail, OpCodes.MaskSemanticsModule.SetErledigerByFieldType, "Changing the value for the temporary field was a success: {0}", successSset);
+              SetCompanionField("MANDANT_VERANTW", nativeMask, employeeClient);
             }
           }
         }
